A daily level rank page can carry at most 255 entries, but nothing helps a sender respect that. Entries are put into the list directly, the count field has to be set by hand, and a longer list is written with a wrong count. Senders need a way to add entries singly that keeps the count right and says when the page is full. Saving an oversized page should fail before anything is written.

The constructor gives the message an empty rankList, and from there whoever fills the page is on their own. Save writes the count as (byte)rankList.Count and then loops up to rankList.Count, so the number announced and the number of entries written agree only while the list fits in a byte. The comment there states the 255 limit, but nothing enforces it. The public rankListCount is a separate field that filling the list does not touch; the server code that builds this reply sets it by hand from res.rankList.Count after assigning the list.

With 300 entries, the cast yields 44 in the default unchecked context, and the loop still goes through all 300. A receiver that trusts the count takes 44 entries and probably treats the remaining 256 as whatever comes next. With 256 entries the count is 0, so the page looks empty although data follows it. With 255 or fewer, everything lines up.

I want a method on the message that appends one entry, updates rankListCount from the list, and returns false without changing anything once 255 entries are present. On a fresh message the first call leaves both the list count and rankListCount at 1, the 255th call returns true with both at 255, and the 256th returns false with both still at 255. A boolean suits this better than an exception, because a full page is an ordinary event when paging: the sender can close this page and carry on with the next. Clamping silently inside Save is the other obvious route, but it would drop ranks without telling anyone, and widening the count would change the layout that both ends rely on.

rankList stays a public field and is assigned directly today, so the new method alone cannot guarantee the limit. Save therefore also has to refuse a list above 255, using the RENVIVIAException type the class already throws. I put that check ahead of the message ID and the two page numbers, so a refused page leaves the stream untouched instead of holding half a header. The 300-entry case then ends in an exception, while any list of up to 255 is written exactly as before, including one assigned directly with rankListCount left stale, since Save keeps taking its count from the list.

The comment in Save saying rankListCount only reflects the last Load stops being true and needs rewording. Tests should pin the boundary: 255 successful adds followed by a false with the contents unchanged, a 255-entry page that saves and loads back whole, and a directly assigned 256-entry list that throws with nothing written. One more case is worth having: adding to a list that was assigned without setting rankListCount should bring the field to the real total, so ten assigned entries plus one added give 11.

@@ -27,6 +27,20 @@
 		bSubMessageFlag = false;
 	}
 
+	// Appends one entry and keeps rankListCount in step with rankList. Returns false and leaves
+	// the page unchanged once it holds as many entries as the count byte can express, so the
+	// caller can carry on with the next page.
+	public bool AddRank(DailyLevelRank rank)
+	{
+		if (rankList.Count >= byte.MaxValue)
+		{
+			return false;
+		}
+		rankList.Add(rank);
+		rankListCount = (byte)rankList.Count;
+		return true;
+	}
+
 	public override int GetID()
 	{
 		return nMsgID;
@@ -51,6 +65,12 @@
 
 	public override void Save(System.IO.BinaryWriter stream)
 	{
+		// rankList can also be assigned directly, so the limit is checked here as well, before
+		// anything reaches the stream.
+		if (rankList.Count > byte.MaxValue)
+		{
+			throw new RENVIVIA.RENVIVIAException("RES_GetDailyLevelRankList.Save() - Too many rank entries for one page");
+		}
 		if (!bSubMessageFlag)
 		{
 			stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
@@ -58,7 +78,8 @@
 		RENVIVIA.Translator.Serializer.SaveShort(stream, curPage);
 		RENVIVIA.Translator.Serializer.SaveShort(stream, maxPage);
 		// The count byte is taken from rankList.Count, so up to 255 entries fit. rankListCount
-		// only reflects what Load last read.
+		// is not used here: Load and AddRank set it, but it can be stale when rankList was
+		// assigned directly.
 		RENVIVIA.Translator.Serializer.SaveByte(stream, (byte)rankList.Count);
 		for (int i = 0; i < rankList.Count; i++)
 		{
